Uninstalling calteFen, or upgrading from bPDF, leaves stale "Open with" entries for .pdf. The ProgId keys themselves are deleted, but their names stay listed under .pdf's OpenWithProgids in HKCU. Windows then keeps a link to a ProgId that no longer exists.

After the bPDF cleanup that runs on every start, .pdf should no longer list the old bPDF ProgId. After uninstalling, neither the calteFen nor the bPDF ProgId should be listed. If the list is left empty, the list itself should go as well. Entries that other applications put in the list must stay untouched.

The integration code links calteFen to .pdf in two ways. The ProgId key under Software\Classes carries the icon and the open command. A value named after the ProgId, under Software\Classes\.pdf\OpenWithProgids, tells Windows that this ProgId can open .pdf files. RegisterOpenWith writes that value last, as an empty None value, or as an empty string on Mono.

The removal side only handles half of this link. RemoveLegacyRegistration deletes the bPDF.pdf ProgId key, the Applications\bPDF.exe key and the Software\bPDF tree. It never touches the bPDF.pdf value in OpenWithProgids, which bPDF presumably wrote the same way calteFen does now.

Remove() has the same gap. The comment there even says the OpenWithProgids value is left in place and only the ProgId key is deleted. The result is a value in .pdf's "Open with" list that names a ProgId with no key behind it. At best Windows ignores it. At worst it shows a nameless or broken entry. Either way, uninstalling does not "leave no trace in the Windows dialogs", which is exactly what Remove's summary promises.

Take a machine that had bPDF before the upgrade. After Apply runs today, OpenWithProgids holds both calteFen.pdf and bPDF.pdf, while only the calteFen.pdf ProgId key exists. After the fix, the same Apply leaves only calteFen.pdf in the list.

Now run Remove on a machine where calteFen was the only app linked there. Today the key still holds calteFen.pdf, and possibly bPDF.pdf too, after both ProgId keys are gone. After the fix both values are gone. Because nothing is left, the OpenWithProgids key is deleted as well.

Both removal paths need the same operation, so I give it one small private helper that takes the ProgId name. It opens OpenWithProgids writable with OpenSubKey. If that returns null, there is nothing to unlink. Otherwise it calls DeleteValue with false, so a missing value is not an error. This matters because RemoveLegacyRegistration runs on every start and must stay a no-op once the value is gone, just like the DeleteSubKeyTree calls next to it.

The helper then checks ValueCount and SubKeyCount. Only when both are zero does it close the key and delete it with DeleteSubKey(..., false). Other PDF applications add their own values to this key, so deleting the whole tree would unlink them too. That is why I use an emptiness check and not DeleteSubKeyTree. A default value, if one were ever set, counts in ValueCount and keeps the key alive, which is the cautious outcome.

I do not delete the .pdf key itself, even if it ends up empty. It can carry the per-user default association or other data that belongs to no single app, and nothing in this code ever creates it on purpose apart from the OpenWithProgids path.

The key path now appears in three places: registration and the two unlink paths through the helper. I pull it into a private constant next to the other names, so the writer and the remover cannot drift apart. RegisterOpenWith's CreateSubKey switches to the constant. The written value and its kind stay exactly as they are.

Order matters in two spots. In Apply, RemoveLegacyRegistration already runs after RegisterOpenWith. When it unlinks bPDF.pdf, the key still holds calteFen.pdf, so the emptiness check never deletes the key on a normal start. Nothing in Apply's order needs to change.

In Remove, I call the helper for ProgId and for LegacyProgId right after the ProgId keys are deleted, where the misleading comment now stands. That comment becomes false, so I replace it with one that says why the values are unlinked. I also widen RemoveLegacyRegistration's summary to mention the "Open with" link.

Failure behaviour is unchanged. In Apply, any exception from the helper is swallowed by the existing catch, like every other registry call. In Remove it lands in the empty catch. In RemoveLegacyRegistration the helper call sits after the three tree deletes and before the RegisteredApplications and Run cleanup. An unexpected failure there would skip those last two deletes on that start, but the next start retries everything, because each step is idempotent.

Callers see no new members. Apply and Remove keep their signatures. Registration writes the same keys and values. Only the two removal paths now clean up one or two more values, and sometimes one more key.

The start tests should pin this down in three cases. First, after pre-seeding a bPDF.pdf value in OpenWithProgids and calling Apply, that value is absent and calteFen.pdf is present. Second, after Apply followed by Remove, the calteFen.pdf value is gone and the key no longer exists when nothing else was in it. Third, when an unrelated value was seeded into OpenWithProgids beforehand, Remove leaves that value and the key in place.

@@ -17,6 +17,9 @@
     private const string RunValueName = "calteFen";
     private const string LegacyProgId = "bPDF.pdf";
     private const string LegacyRunValueName = "bPDF";
+    // .pdf's "Open with" list under HKCU: RegisterOpenWith links the ProgId here, the removals
+    // unlink it again.
+    private const string OpenWithProgIdsKey = @"Software\Classes\.pdf\OpenWithProgids";
 
     public static void Apply(string executablePath) {
         try {
@@ -57,7 +60,7 @@
         }
 
         // Registered last: from here on, calteFen already knows how to open .pdf.
-        using var openWithProgIds = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.pdf\OpenWithProgids")!;
+        using var openWithProgIds = Registry.CurrentUser.CreateSubKey(OpenWithProgIdsKey)!;
         // An empty value of kind None is all OpenWithProgids needs; the value name alone links the
         // ProgId to .pdf.
         try {
@@ -89,18 +92,36 @@
         run.SetValue(RunValueName, $"\"{executablePath}\" --prewarm");
     }
 
-    /// <summary>bPDF is gone: its entries and autostart must not survive the upgrade.</summary>
+    /// <summary>bPDF is gone: its entries, its "Open with" link and autostart must not survive the upgrade.</summary>
     private static void RemoveLegacyRegistration() {
         // Passing false makes each delete a no-op when the key is already gone, so this runs on
         // every start.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + LegacyProgId, false);
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Applications\bPDF.exe", false);
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\bPDF", false);
+        // The ProgId key is gone, so its name must leave .pdf's "Open with" list as well. calteFen
+        // is already linked there at this point, so the list itself stays.
+        RemoveOpenWithProgId(LegacyProgId);
         // OpenSubKey returns null when the key is missing, hence the null-conditional deletes.
         using (var registered = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", true))
             registered?.DeleteValue(LegacyRunValueName, false);
         using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
         run?.DeleteValue(LegacyRunValueName, false);
+    }
+
+    /// <summary>Unlinks a ProgId from .pdf's "Open with" list; drops the list once nothing is left in it.</summary>
+    private static void RemoveOpenWithProgId(string progId) {
+        using (var openWithProgIds = Registry.CurrentUser.OpenSubKey(OpenWithProgIdsKey, true)) {
+            // OpenSubKey returns null when the key is missing; then there is nothing to unlink.
+            if (openWithProgIds == null)
+                return;
+            // Passing false makes the delete a no-op when the value is already gone.
+            openWithProgIds.DeleteValue(progId, false);
+            // Other apps link their own ProgIds here; only an empty key is ours to delete.
+            if (openWithProgIds.ValueCount > 0 || openWithProgIds.SubKeyCount > 0)
+                return;
+        }
+        Registry.CurrentUser.DeleteSubKey(OpenWithProgIdsKey, false);
     }
 
     /// <summary>The uninstaller's counterpart: leaves no trace in the Windows dialogs.</summary>
@@ -114,8 +135,10 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + LegacyProgId, false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Applications\bPDF.exe", false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\bPDF", false);
-            // The .pdf OpenWithProgids value is left in place here; only the ProgId key itself is
-            // deleted.
+            // With the ProgId keys gone, their names must leave .pdf's "Open with" list too;
+            // otherwise Windows keeps offering entries that point nowhere.
+            RemoveOpenWithProgId(ProgId);
+            RemoveOpenWithProgId(LegacyProgId);
             using var registered = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", true);
             registered?.DeleteValue(RunValueName, false);
             registered?.DeleteValue(LegacyRunValueName, false);
